Let the Reference command work on several selected text boxes at once. Today, when no text is being edited and more than one shape is selected, running the command does nothing: no dialog appears and no text changes. Users who want the same variable in several boxes must repeat the steps for each box. The command should ask once for a variable and append its reference to every selected text box that allows inline editing, leaving other selected shapes alone. It should be available whenever such a multiple selection contains a suitable text box. Single selection and in-place editing should behave as now.

Outside in-place editing, `OnExecute` takes `FormatterContext.Shapes` and goes on only if `shapes.Count == 1`, the shape is an `ITextBoxBase`, and its `CanInlineEdit` is true. There is no else for that inner condition, so any selection of two or more shapes falls through silently. The user presses the button and gets neither a dialog nor a message.

Nothing in the work itself demands a single shape. The branch asks for a variable, loads the stored text into the in-place editor's document, appends `%Name%`, reads the state back and invalidates the shape. Only the dialog call is something that should happen once. The remaining steps concern one shape at a time and can be repeated for each text box, so the limit comes from the `Count` test and the hard-coded index 0.

Take two text boxes containing "Points: " and "Result: ", both inline-editable, and a variable named Score. Under the present lines `shapes.Count` is 2, the condition is false, and both texts stay as they are. Under the new lines both shapes qualify, the dialog opens once, and after Score is picked the texts are "Points: %Score%" and "Result: %Score%".

With one text box selected, the result has to match today's. If it contains "Points: " and the user picks Score, the present code gives "Points: %Score%". The new loop then has one target and goes through the same assignments in the same order, so it gives the same text. If the single shape is not a text box, or does not allow inline editing, the target list is empty and the method returns before the dialog opens, which is also what happens today.

For mixed selections I have to choose between refusing the whole selection and skipping the shapes that cannot take a reference. I prefer skipping. Someone who drags a selection rectangle around two captions and a picture clearly wants the captions filled in, and refusing would bring back the silent failure that I am trying to remove. So with three selected shapes of which two are inline-editable text boxes, those two receive the reference and the third is never written to.

The test for a suitable shape is now needed in two places, when running the command and when deciding whether it is available. I put it in `IsReferenceTarget`, with the same two conditions the branch uses now. It takes an index into `FormatterContext.Shapes`, because indexing is how the present code reaches a shape. Sharing the test matters here: if the two places drifted apart, the button could light up for a selection that the command then ignores.

Availability needs attention as well. `OnUpdate` sets `Enabled` to `Visible && FormatterContext.CanReference`, and how `CanReference` treats several shapes still has to be checked. If it is false for a multiple selection, the new behaviour could never be reached from the ribbon. I therefore also accept `CanAppendToSelection`, which is true only when no text is being edited, at least two shapes are selected, and at least one of them is a suitable target.

I keep that extra condition narrow on purpose. For a single shape, and during in-place editing, `CanAppendToSelection` is false, so `CanReference` alone decides as before. Replacing `CanReference` completely with my own test would be simpler to read, but it could override a reason that the formatter context has for refusing a reference in those cases. `Visible` still comes first in the expression, so the shapes are not inspected unless a project is open and a slide is being edited.

The targets are collected into a list before the dialog opens and before any text is written. Assigning `Text` probably raises change notifications, and the formatter context may refresh its shape collection in response. Going back to `FormatterContext.Shapes` by index in the middle of the loop would depend on that collection staying in the same order. A list taken up front means that every shape chosen at the start gets the reference exactly once.

All targets go through the one document of `SlideView.InplaceEditor`. Each pass starts by assigning the shape's own stored text to `Document.State`, so the text of the previous box is not carried over into the next one. Running today's command on one box and then on another already produces this sequence of loading and reading back, so I am not asking the document for anything new. Building the string directly on the shape is no alternative, because `shape.Text` holds the document state and not the plain text.

The dialog opens with `Guid.Empty`, as it does now in this branch, so nothing is preselected. I considered preselecting a variable that all the boxes already contain, but this branch appends and never replaces, and a preselection would suggest the opposite. `ViewDialog` returns false when the result is not OK, and then no box is touched. The same goes for a guid that `Project.Variables.Find` cannot resolve, because the lookup comes before the loop and not inside it.

Two points outside these lines need checking. The first is undo: each shape gets its own `Text` assignment, so undoing the command probably takes one step per text box, unless the project groups them. I do not add grouping here, since I see no call in this branch that does it. The second is `ProjectVariablesCommand`, which derives from `RibbonReferenceCommand`. It probably has its own `OnExecute`, but if it inherits `OnUpdate`, it also becomes enabled for a suitable multiple selection.

The header comment says that the command appends to a single inline-editable text box, and the comment in `OnUpdate` says that enabling requires the formatter context to allow a reference. Both become false, so both have to be reworded. The new helpers are private, so the class offers derived classes the same members as before. `System.Linq` is enough for the filtering, and no further namespace is needed.

A test should pin down the two-box example, including that the dialog is shown once and that each box keeps its own leading text. It should also cover a mixed selection where only the inline-editable text boxes change, a multiple selection without any suitable shape where no dialog opens, and a cancelled dialog that leaves every text alone. For availability, I would check that two selected text boxes enable the command even when `CanReference` is false, and that one selected box with `CanReference` false leaves it disabled.

@@ -1,7 +1,7 @@
 /*
  * Inserts or replaces a variable reference in slide text after the user picks a variable in the
- * add-reference dialog. Outside in-place editing, it appends %Name% to a single inline-editable
- * text box. During in-place editing, it first finds the variable under the caret so the dialog can
+ * add-reference dialog. Outside in-place editing, it appends %Name% to every selected text box that
+ * allows inline editing. During in-place editing, it first finds the variable under the caret so the dialog can
  * preselect it. It then does one of three things: hands slide number variables to the slide number
  * command, inserts a styled replacement value, or types %Name% over the selection.
  */
@@ -39,6 +39,21 @@
 
         public override string ToolTipTitle => ElbeLia.Properties.Resources.ReferenceToolTip;
 
+        /// <summary>
+        /// True when several shapes are selected outside in-place editing and at least one of them
+        /// can take a reference. A single shape is left to FormatterContext.CanReference.
+        /// </summary>
+        private bool CanAppendToSelection
+        {
+            get
+            {
+                if (EditingText || FormatterContext.Shapes.Count < 2)
+                    return false;
+
+                return Enumerable.Range(0, FormatterContext.Shapes.Count).Any(index => IsReferenceTarget(index));
+            }
+        }
+
         #endregion
 
         private void FormatterContext_Change(object sender, EventArgs e) => Update();
@@ -46,35 +61,11 @@
         protected override void OnExecute(params object[] values)
         {
 
-            var shapes = FormatterContext.Shapes;
-
-            // Not editing in place, so the reference goes at the end of the shape's text rather
-            // than at a caret.
+            // Not editing in place, so the reference goes at the end of each selected text box
+            // rather than at a caret.
             if (!EditingText)
             {
-                // Requires exactly one selected shape, and it must be a text box that allows
-                // inline editing.
-                if (shapes.Count == 1 && shapes[0] is ITextBoxBase && shapes[0].CanInlineEdit)
-                {
-                    if (ViewDialog(Guid.Empty, out var guid) && guid != Guid.Empty)
-                    {
-                        var variable = Project.Variables.Find(guid);
-
-                        if (variable != null)
-                        {
-                            var editor = SlideView.InplaceEditor;
-
-                            // The in-place editor's document does the conversion. The shape's
-                            // stored text is loaded as state, the reference is appended to the
-                            // plain text, and the resulting state is written back to the shape.
-                            editor.Control.Document.State = shapes[0].Text;
-                            editor.Control.Document.Text += $"%{variable.Name}%";
-
-                            shapes[0].Text = editor.Control.Document.State;
-                            shapes[0].Invalidate();
-                        }
-                    }
-                }
+                AppendToSelectedShapes();
             }
             else // in place
             {
@@ -221,15 +212,26 @@
         protected override void OnUpdate()
         {
             // Shown only when a project is open and a slide is being edited. Enabling also
-            // requires the formatter context to allow a reference.
+            // requires the formatter context to allow a reference, or a multiple selection with
+            // at least one text box that can take one.
             Visible = HasProject && EditingSlide;
-            Enabled = Visible && FormatterContext.CanReference;
+            Enabled = Visible && (FormatterContext.CanReference || CanAppendToSelection);
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             FormatterContext.Change -= FormatterContext_Change;
+        }
+
+        /// <summary>
+        /// Tells whether the selected shape at the given index is a text box that allows inline
+        /// editing, so a reference can be appended to its text.
+        /// </summary>
+        private bool IsReferenceTarget(int index)
+        {
+            var shape = FormatterContext.Shapes[index];
+            return shape is ITextBoxBase && shape.CanInlineEdit;
         }
 
         /// <summary>
@@ -251,5 +253,46 @@
                 return selectedGuid != Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Asks once for a variable and appends its reference to every selected text box that
+        /// allows inline editing. Other selected shapes are skipped, and the dialog is not shown
+        /// when no shape qualifies.
+        /// </summary>
+        private void AppendToSelectedShapes()
+        {
+            var shapes = FormatterContext.Shapes;
+
+            // Collected before any text is written, so a selection refresh caused by a changed
+            // shape cannot affect which shapes receive the reference.
+            var targets = Enumerable.Range(0, shapes.Count)
+                .Where(index => IsReferenceTarget(index))
+                .Select(index => shapes[index])
+                .ToList();
+
+            if (targets.Count == 0)
+                return;
+
+            if (!ViewDialog(Guid.Empty, out var guid))
+                return;
+
+            var variable = Project.Variables.Find(guid);
+            if (variable == null)
+                return;
+
+            var editor = SlideView.InplaceEditor;
+
+            foreach (var shape in targets)
+            {
+                // The in-place editor's document does the conversion. The shape's stored text is
+                // loaded as state, the reference is appended to the plain text, and the resulting
+                // state is written back to the shape.
+                editor.Control.Document.State = shape.Text;
+                editor.Control.Document.Text += $"%{variable.Name}%";
+
+                shape.Text = editor.Control.Document.State;
+                shape.Invalidate();
+            }
+        }
     }
 }
